Listing an archive shows a folder only when the archive has an entry for that folder. Many archives hold just names like "docs/2020/a.txt", so "docs" and "2020" never appear, and with IncludeSubdirectories off the archive looks empty although it has content.

Please add a boolean setting, IncludeImplicitFolders, off by default. When it is on, folders that exist only as part of entry names are listed like stored ones: once each, under the same depth limit and file filters, both for a whole archive and for a folder inside one. Without the setting, results stay as they are.

The listing of an archive is driven purely by the names the reader returns. In ListArchive each name gets a URI and a depth, and whatever passes the depth check goes on to be listed. A folder therefore shows up only if the archive has a name such as "docs/" for it. Nothing derives a folder from the name of a file that lies below it.

That matters because archive formats don't require folder entries. Two archives with the same files can produce different listings, depending only on whether the tool that made them stored the folders. A user browsing the contents has no way to see why one shows a tree and the other doesn't.

The depth limit makes it worse. Take a '/' platform, an archive whose only entry is "docs/2020/a.txt", and IncludeSubdirectories off, so maxDepth is 0. ListArchive starts at depth 0 and computes 0 + 3 - 1 = 2 for that entry, which is over the limit. The result is empty, although there is clearly a "docs" folder at the top. With the setting on, "docs" is found at depth 0 and listed, "docs/2020/" would be at depth 1 and is not, and the file is still left out.

With no limit, maxDepth is -1. The same archive gives just a.txt today. With the setting on it gives docs, 2020 and a.txt, in that order, because the folders of a name are added just before the name itself is handled.

I want this behind a setting rather than as the new default. Anyone who counts results or treats each one as stored content would otherwise suddenly get extra entries. The constructor already reads IncludeSubdirectories with AttributeMatcher.ToBoolean and a default of false, so IncludeImplicitFolders fits in the same way. ArchiveAwareStorage passes its settings to this class and returns GetResults, so the caller needs no change. What I still have to check is whether the settings object accepts a property name it doesn't know; the fallback value suggests it probably does.

The folders have to be added before the depth check, not inside it. If I only derived folders from entries that pass the check, the example above would still come out empty, because its one file is too deep. So AddImplicitFolders does its own depth test: the first folder has the depth the archive is listed at, each further one is one deeper, and the loop stops as soon as it passes maxDepth.

Duplicates are the main trap. An archive may hold "docs/a.txt" first and "docs/" afterwards, and adding the folder at the first sight of the file would list it twice. Skipping the stored entry later would avoid that, but would touch the branches that add stored entries and shift their order. I prefer to collect the stored folder names before the loop, and to let the same set remember the folders added so far. HashSet.Add returns false for a name that is already there, so one call covers both cases.

The cost is a second pass over the names, and only when the setting is on. GetEntryName takes an index and is called right after Prepare, so reading all the names up front is probably harmless for every reader, but it's worth trying with each archive type. The set compares ordinally, since "Docs/" and "docs/" can be two different folders in an archive.

A gzip needs its own condition in ListArchive. Its member is not listed as an entry, so adding folders from the member's name would invent something the listing otherwise hides. The flag there is false for ArchiveType.GZIP, and the set isn't even built.

Following a path into an archive needs the same treatment, with two differences. When the path ends at a folder, prefix is that folder with its separator, and only folders below it should appear; a stored entry for the folder itself isn't meant to show up either. For "docs" and the entry "docs/2020/a.txt", the depth today is 0 + 2 - 1 = 1, so with maxDepth 0 nothing is listed. With the setting on, the search starts after "docs/" and "2020" is listed at depth 0.

The other difference is when the path names a nested archive, which sets foundArchive. Those folders are only steps on the way to the archive, so none are added from that level. When pastEnd is true the whole archive is being listed, so the search starts at 0 instead of at the prefix length. The existing depth calculation also cuts off the prefix length in that mode, which can probably make a stored entry with a one-letter top folder count one level shallower; I leave that alone, because changing it would alter results without the setting.

The new descriptors should look like stored folders. They use the same storage type, the same CombinePath call with a name that keeps its trailing separator, and false as the last argument, which is what a name ending in the separator yields today. They go through results.Add like everything else, so whatever filtering that list does applies to them too.

Some names need care. An empty piece, from a leading or doubled separator, is skipped and doesn't count towards the depth. The pieces "." and ".." aren't folders a user would recognise, so they are not listed, though they do count as a level, in line with how the split name is counted for entries.

Tests should pin down the empty-looking archive with depth 0, the unlimited case with its order, a folder entry stored after its files appearing only once, and a path to an inner folder that doesn't list that folder itself. A gzip around a tar should add folders from the tar and none from the gzip, and a nested zip should have its folders counted from its own starting depth. The most important check is that every one of these inputs gives exactly today's result when the setting is absent.

@@ -4,9 +4,12 @@
  * which lists a whole archive through ListArchive or follows the remaining segments through
  * ListArchivePath. Plain folders go to ProcessEntry, which lists the folder and expands the
  * archives in it. Each level extracts nested archives into its own folder named by h(D(), K()) and
- * recurses, and the collected entries are held in files until GetResults.
+ * recurses, and the collected entries are held in files until GetResults. With
+ * IncludeImplicitFolders set, folders that an archive holds only as part of its entry names are
+ * listed as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -16,6 +19,8 @@
 	{
 		private FilteredFileList files;
 		private readonly int maxDepth;
+		// True when folders without an entry of their own in an archive are listed too.
+		private readonly bool includeImplicitFolders;
 		public NestedArchiveLister(IDocumentEditor source, ConnectionSettings3 settings, ResponseHandler session) : base(source, settings, session)
 		{
 			this.files = ConnectionStringParser2.BuildFileFilter(settings);
@@ -23,6 +28,9 @@
 			// maxDepth is 0 without IncludeSubdirectories; otherwise it is
 			// DirectoryRetrievalDepth, where -1, also the default, means no limit.
 			this.maxDepth = (includeSubdirectories ? AttributeMatcher.ParseInt(settings.GetProperty("DirectoryRetrievalDepth"), -1) : 0);
+			// An archive may hold "a/b.txt" without an entry for "a/". Such folders are left out
+			// by default; IncludeImplicitFolders adds them to the results.
+			this.includeImplicitFolders = AttributeMatcher.ToBoolean(settings.GetProperty("IncludeImplicitFolders"), false);
 		}
 		protected internal override void ProcessEntry(RequestDescriptor request)
 		{
@@ -113,7 +121,8 @@
 		/// <summary>
 		/// Lists every entry of one archive and recurses into nested archives. An entry's depth
 		/// adds its folder count, so depth 1 with "a/b/c.txt" gives 3 on a '/' platform, and
-		/// entries beyond maxDepth are skipped.
+		/// entries beyond maxDepth are skipped. Implicit folders are checked against maxDepth on
+		/// their own, so "a/" can be listed even where "a/b/c.txt" is too deep.
 		/// </summary>
 		private void ListArchive(string parentUri, ArchiveTraverser.ArchiveType archiveType, string archivePath, FilteredFileList results, int depth)
 		{
@@ -126,11 +135,20 @@
 			try
 			{
 				reader.Prepare();
+				// The member of a gzip is not listed itself, so its name adds no folders either.
+				bool addFolders = this.includeImplicitFolders && archiveType != ArchiveTraverser.ArchiveType.GZIP;
+				HashSet<string> knownFolders = addFolders ? NestedArchiveLister.CollectFolderNames(reader) : null;
 				for (int i = 0; i < reader.GetEntryCount(); i++)
 				{
 					string entryName = reader.GetEntryName(i);
 					string entryUri = this.CombinePath(parentUri, entryName);
 					int entryDepth = depth + AttributeMatcher.Split(entryName, true, LocalFile.Separator()).Length - 1;
+					if (addFolders)
+					{
+						// This comes before the depth check of the entry, because its upper
+						// folders can be within maxDepth when the entry is not.
+						this.AddImplicitFolders(parentUri, entryName, 0, results, knownFolders, depth);
+					}
 					if (this.maxDepth < 0 || entryDepth <= this.maxDepth)
 					{
 						ArchiveTraverser.ArchiveType entryType = ArchiveTraverser.GetArchiveType(entryName);
@@ -231,6 +249,10 @@
 						}
 						index++;
 					}
+					// Folders that only lead to an archive named by the path are not listed, so
+					// they are added only when the segments end at a folder or are used up.
+					bool addFolders = this.includeImplicitFolders && !foundArchive;
+					HashSet<string> knownFolders = addFolders ? NestedArchiveLister.CollectFolderNames(reader) : null;
 					if (!foundArchive)
 					{
 						prefix.Append(LocalFile.Separator());
@@ -240,6 +262,13 @@
 						string entryName = reader.GetEntryName(i);
 						if (pastEnd || entryName.StartsWith(prefix.ToString()))
 						{
+							if (addFolders)
+							{
+								// The folder that the path names is not listed itself, so the
+								// search starts behind prefix. When everything is listed, the
+								// whole entry name is searched.
+								this.AddImplicitFolders(basePath, entryName, pastEnd ? 0 : prefix.Length(), results, knownFolders, depth);
+							}
 							string entryUri = this.CombinePath(basePath, entryName);
 							// Depth counts only the folders below prefix, and is never below 0.
 							int entryDepth = Math.Max(0, depth + AttributeMatcher.Split(StringHelper.Substring(entryName, prefix.Length()), true, LocalFile.Separator()).Length - 1);
@@ -284,6 +313,61 @@
 				AttributeMatcher.gU(tempFolder);
 			}
 		}
+		/// <summary>
+		/// Collects the folders that an archive holds as entries of their own. All names are read
+		/// before the listing starts, because the entry of a folder may come after the files in it.
+		/// </summary>
+		private static HashSet<string> CollectFolderNames(ArchiveTraverser.IArchiveReader reader)
+		{
+			HashSet<string> folders = new HashSet<string>(StringComparer.Ordinal);
+			for (int i = 0; i < reader.GetEntryCount(); i++)
+			{
+				string entryName = reader.GetEntryName(i);
+				if (entryName.EndsWith(LocalFile.Separator()))
+				{
+					folders.Add(entryName);
+				}
+			}
+			return folders;
+		}
+		/// <summary>
+		/// Lists the folders in entryName, from position start on, that are not in knownFolders yet.
+		/// The first folder has the given depth and each further one is a level deeper. For example,
+		/// "a/b/c.txt" with start 0 and depth 1 gives "a/" at depth 1 and "a/b/" at depth 2. Folders
+		/// beyond maxDepth are left out.
+		/// </summary>
+		private void AddImplicitFolders(string parentUri, string entryName, int start, FilteredFileList results, HashSet<string> knownFolders, int depth)
+		{
+			string separator = LocalFile.Separator();
+			int folderDepth = depth;
+			int segmentStart = start;
+			int segmentEnd = entryName.IndexOf(separator, segmentStart, StringComparison.Ordinal);
+			while (segmentEnd >= 0 && (this.maxDepth < 0 || folderDepth <= this.maxDepth))
+			{
+				string segment = entryName.Substring(segmentStart, segmentEnd - segmentStart);
+				segmentStart = segmentEnd + separator.Length;
+				// An empty segment comes from a leading or doubled separator and is no level.
+				if (segment.Length > 0)
+				{
+					// The name keeps its trailing separator, as in a folder entry of the archive.
+					// Add returns false for a folder that has its own entry or was listed before.
+					string folderName = entryName.Substring(0, segmentStart);
+					if (!NestedArchiveLister.IsRelativeSegment(segment) && knownFolders.Add(folderName))
+					{
+						results.Add(new RequestDescriptor(this.Settings.GetStorageType(), this.CombinePath(parentUri, folderName), segment, false));
+					}
+					folderDepth++;
+				}
+				segmentEnd = entryName.IndexOf(separator, segmentStart, StringComparison.Ordinal);
+			}
+		}
+		/// <summary>
+		/// True for "." and "..", which can stand in an entry name but name no folder of their own.
+		/// </summary>
+		private static bool IsRelativeSegment(string segment)
+		{
+			return segment == "." || segment == "..";
+		}
 		private static string LastSegment(string path)
 		{
 			return NestedArchiveLister.LastSegment(path, LocalFile.Separator());
